Help from the token picker gives up too early. When the page for a token or group cannot be opened, the user only gets the missing-help notification, even if the group's page or the tokens hub would open. A token or branch whose nested group has no page of its own is sent straight to the hub, skipping an enclosing group that does have one. Help should land on the nearest broader page that exists, for both resolving and opening. The missing-help event should fire only when nothing opens, still carrying the most specific target.

Opening help today is a single attempt. Both `Open` overloads resolve one file name and hand it to `_OpenResolved`, which calls `HelpHost.TryOpen` once and raises `HelpMissing` if that returns false. So one absent token page leaves the user with a notification and no help at all, although the group page and the hub describe the same token in broader terms and may well be there.

Resolution has a related gap. Both `ResolveHelpFileName` overloads look the group path up in `_groupPathToHelpFile` exactly once, with the full path. Group paths can be nested, since `_LongestCommonGroupPath` splits them on a backslash. If the full path has no entry, the code returns `HubFileName` immediately and never asks whether the enclosing group has a page. The hub is the least helpful answer available, and it is given while a better one may sit one level up.

The two gaps share a cause: the code thinks in terms of one target, while the help pages form a ladder from specific to general. I want that ladder to be explicit. For any node or token there should be an ordered sequence of targets, most specific first and always ending with the hub. Resolving then means taking the first of them, and opening means walking down until one opens.

A smaller option is to keep `_OpenResolved` as it is and retry with `HubFileName` on failure. That cures the empty-handed case but skips the group page, and the nested-group gap stays. Another is to put an ancestor loop in each resolver and a separate fallback in the opener. Then the order of preference lives in three places and can drift apart. One sequence, consumed two ways, keeps `ResolveHelpFileName` and `Open` in agreement by construction.

For a token the order is its own help file, then the anchor in its group's page, then the pages of enclosing groups, then the hub. The first two steps keep the precedence the present code has. Enclosing pages are offered without an anchor, because the anchor for a token belongs in the page of its own group, and a parent page probably has no such anchor. The anchor itself keeps the catalog's casing, exactly as the present comment explains.

Take a token `Upper` without its own file, in a group `Text\Case`, where only `Text` is mapped, to `text.html`. Today the lookup of `Text\Case` fails and `ResolveHelpFileName("upper")` returns `formatting-tokens.html`. With the ladder, the own-group step yields nothing, the shortened path `Text` matches, and the result is `text.html`. If the token sits directly in `Text`, both the present and the new code return `text.html#Upper`.

Now take a token in `Text` that is mapped to its own file, say `now.html`, and suppose that file cannot be opened while `text.html` can. Today `TryOpen` fails once and `HelpMissing` fires with `now.html`. Under the new code the second attempt is the token's anchor in `text.html`, which opens, and no event is raised. If the group page and the hub fail as well, the event fires once, with `now.html` as the argument, so a subscriber sees the same name as before.

Keeping the event argument as the first target matters. Reporting the last one tried would always name the hub, which says nothing about which page the user asked for. I also prefer not to raise the event when a broader page opens, because the user then gets a notification about missing help while reading help. The price is that a lost token page is quieter at run time. `AllHelpFileNames` exists so that the complete set can be checked, and that is the better place to catch it.

The sequences should be lazy. In the present token resolver, the catalog is only consulted through `_canonicalNameToCatalogEntry.Value` when the token has no own help file. An iterator with `First()` keeps that: it stops at the own file and never reaches the catalog. Opening is the one place that goes further, since a failed own page now leads on to the catalog lookup. That is inherent in looking for the group page, and it only happens on the failure path.

Shortening the path needs the same splitting rule that `_LongestCommonGroupPath` uses, with empty segments removed and the rest trimmed. I would rather pull that one `Split` call into a small shared helper than write it a second time. The full path is still looked up as it is written, before any splitting, so every group that matches today keeps matching in the same way. Only the enclosing paths are rebuilt from segments.

The edges behave well. A null node or blank name has only the hub in its sequence, so the result stays `HubFileName`. An unknown token name does the same. A group path with a single segment has no enclosing group, and an empty path has no segments, so both go from the exact lookup straight to the hub. Because every sequence ends with the hub, `First()` always has something to return.

For callers, the signatures stay and `HubFileName` keeps its value, which the help map elsewhere in the program builds on. What they can notice is that `ResolveHelpFileName` returns an enclosing group's page where it used to return the hub, that `HelpHost` may be asked several times for one click, and that `HelpMissing` is raised less often. `TryGetGroupHelpFileName` must stay an exact lookup, since it answers whether this very group has its own page.

One assumption needs checking: that `TryOpen` has no visible side effect when it returns false. The present code relies on the event to report the failure, so it is probably silent, but a host that shows its own message would now show several. It also returns false for whatever reason it likes, and I treat every false alike, as `_OpenResolved` does today. If the hub itself is what was resolved, there is still just one attempt.

Tests should pin the order as well as the outcome. A branch or token in a nested group with only the parent mapped should resolve to the parent's page without an anchor, and a mapped group should still give the anchor in catalog casing. For opening, a host with only the hub present should open it and raise nothing, while a host with no pages should raise `HelpMissing` exactly once with the value `ResolveHelpFileName` returns. A token with its own file should still resolve to that file.

@@ -37,77 +37,123 @@
     /// </summary>
     public static IReadOnlyList<string> AllHelpFileNames { get; } = [..FormatTokenHelpMap.AllRequiredHelpFileNames];
 
-    /// <summary>Raised when a resolved target has no help file.</summary>
+    /// <summary>
+    /// Raised when neither the resolved target nor any broader page up to the hub can be opened.
+    /// The argument is the resolved (most specific) target.
+    /// </summary>
     public static event EventHandler<string>? HelpMissing;
 
     internal static HelpHost HelpHost { get; set; } = new();
 
     public static string ResolveHelpFileName(FormatTokenPickerNode? node)
+    {
+        return _TargetsForNode(node).First();
+    }
+
+    /// <summary>
+    /// Resolves a token's canonical name to its help page: that token's own help file if it has one,
+    /// otherwise its anchor inside its group's page. A group without a page is covered by the nearest
+    /// enclosing group that has one, and after that by the hub.
+    /// </summary>
+    public static string ResolveHelpFileName(string? canonicalName)
+    {
+        return _TargetsForToken(canonicalName).First();
+    }
+
+    /// <summary>Opens Help for a node, or the nearest broader page that opens. Nothing opens → <see cref="HelpMissing"/>.</summary>
+    public static void Open(FormatTokenPickerNode? node)
+    {
+        _OpenFirstAvailable(_TargetsForNode(node));
+    }
+
+    /// <summary>Opens Help for a token's canonical name, or the nearest broader page that opens. Nothing opens → <see cref="HelpMissing"/>.</summary>
+    public static void Open(string? canonicalName)
+    {
+        _OpenFirstAvailable(_TargetsForToken(canonicalName));
+    }
+
+    /// <summary>True when this token group has its own help page.</summary>
+    public static bool TryGetGroupHelpFileName(string groupPath, [NotNullWhen(true)] out string? helpFileName)
+    {
+        return _groupPathToHelpFile.TryGetValue(groupPath, out helpFileName);
+    }
+
+    private static void _OpenFirstAvailable(IEnumerable<string> targets)
+    {
+        string? resolvedTarget = null;
+
+        foreach (string target in targets)
+        {
+            if (HelpHost.TryOpen(target, out _))
+                return;
+
+            // The first target is the most specific one, so it is the one to report.
+            resolvedTarget ??= target;
+        }
+
+        // The sender is null because the event is static.
+        if (resolvedTarget is not null)
+            HelpMissing?.Invoke(null, resolvedTarget);
+    }
+
+    /// <summary>Help targets for a picker node, most specific first. Always ends with the hub.</summary>
+    private static IEnumerable<string> _TargetsForNode(FormatTokenPickerNode? node)
     {
         // Token nodes resolve by canonical name, so they get their own page or anchor rather than
         // the group page.
         if (node?.Entry is { } entry)
-            return ResolveHelpFileName(entry.CanonicalName);
-
-        string? groupPath = _TryResolveGroupPath(node);
-
-        if (groupPath is not null && _groupPathToHelpFile.TryGetValue(groupPath, out string? groupHelpFile))
-            return groupHelpFile;
-
-        return HubFileName;
-    }
-
-    /// <summary>
-    /// Resolves a token's canonical name to its help page: that token's own help file if it has one,
-    /// otherwise its anchor inside its group's page. Falls back to the hub.
-    /// </summary>
-    public static string ResolveHelpFileName(string? canonicalName)
-    {
-        if (string.IsNullOrWhiteSpace(canonicalName))
-            return HubFileName;
-
-        string trimmed = canonicalName.Trim();
-
-        // A token's own help file wins over an anchor in its group's page.
-        if (_canonicalNameToHelpFile.TryGetValue(trimmed, out string? ownHelpFile))
-            return ownHelpFile;
-
-        if (_canonicalNameToCatalogEntry.Value.TryGetValue(trimmed, out FormatTokenCatalogEntry? catalogEntry)
-            && _groupPathToHelpFile.TryGetValue(catalogEntry.GroupPath, out string? groupHelpFile))
-        {
-            // The anchor uses the catalog's casing, not the caller's, because the catalog lookup
-            // ignores case. Example: "upper" in a group page "text.html" gives "text.html#Upper".
-            return $"{groupHelpFile}#{catalogEntry.CanonicalName}";
-        }
-
-        return HubFileName;
-    }
-
-    /// <summary>Opens Help for the resolved file (hub, group page or token page). Missing file → <see cref="HelpMissing"/>.</summary>
-    public static void Open(FormatTokenPickerNode? node)
-    {
-        _OpenResolved(ResolveHelpFileName(node));
-    }
-
-    /// <summary>Opens Help for a token's canonical name (<see cref="ResolveHelpFileName(string?)"/>). Missing file → <see cref="HelpMissing"/>.</summary>
-    public static void Open(string? canonicalName)
-    {
-        _OpenResolved(ResolveHelpFileName(canonicalName));
-    }
-
-    /// <summary>True when this token group has its own help page.</summary>
-    public static bool TryGetGroupHelpFileName(string groupPath, [NotNullWhen(true)] out string? helpFileName)
-    {
-        return _groupPathToHelpFile.TryGetValue(groupPath, out helpFileName);
-    }
-
-    private static void _OpenResolved(string helpFileName)
-    {
-        if (HelpHost.TryOpen(helpFileName, out _))
-            return;
-
-        // The sender is null because the event is static.
-        HelpMissing?.Invoke(null, helpFileName);
+            return _TargetsForToken(entry.CanonicalName);
+
+        if (_TryResolveGroupPath(node) is not { } groupPath)
+            return [HubFileName];
+
+        return _TargetsForGroup(groupPath).Append(HubFileName);
+    }
+
+    /// <summary>Help targets for a token, most specific first. Always ends with the hub.</summary>
+    private static IEnumerable<string> _TargetsForToken(string? canonicalName)
+    {
+        if (!string.IsNullOrWhiteSpace(canonicalName))
+        {
+            string trimmed = canonicalName.Trim();
+
+            // A token's own help file wins over an anchor in its group's page.
+            if (_canonicalNameToHelpFile.TryGetValue(trimmed, out string? ownHelpFile))
+                yield return ownHelpFile;
+
+            if (_canonicalNameToCatalogEntry.Value.TryGetValue(trimmed, out FormatTokenCatalogEntry? catalogEntry))
+            {
+                // The anchor uses the catalog's casing, not the caller's, because the catalog lookup
+                // ignores case. Example: "upper" in a group page "text.html" gives "text.html#Upper".
+                foreach (string target in _TargetsForGroup(catalogEntry.GroupPath, catalogEntry.CanonicalName))
+                    yield return target;
+            }
+        }
+
+        yield return HubFileName;
+    }
+
+    /// <summary>
+    /// The group's own page, then the pages of its enclosing groups from the inside out. Only the
+    /// own page gets the anchor, because tokens are described in the page of their own group.
+    /// </summary>
+    private static IEnumerable<string> _TargetsForGroup(string groupPath, string? anchor = null)
+    {
+        if (_groupPathToHelpFile.TryGetValue(groupPath, out string? ownPage))
+            yield return anchor is null ? ownPage : $"{ownPage}#{anchor}";
+
+        string[] segments = _SplitGroupPath(groupPath);
+
+        for (int length = segments.Length - 1; length > 0; length--)
+        {
+            if (_groupPathToHelpFile.TryGetValue(string.Join("\\", segments.Take(length)), out string? enclosingPage))
+                yield return enclosingPage;
+        }
+    }
+
+    private static string[] _SplitGroupPath(string groupPath)
+    {
+        return groupPath.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
@@ -156,7 +202,7 @@
     private static string _LongestCommonGroupPath(IReadOnlyList<string> groupPaths)
     {
         var segments = groupPaths
-            .Select(path => path.Split('\\', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Select(path => _SplitGroupPath(path))
             .ToList();
 
         string[] first = segments[0];
